Two of the angle helpers do not answer by the angles they are given. IsParallel takes a tolerance but always judges against 5°, so a stricter or looser request is silently ignored. CalMaxAngle lets the last other curve in the list decide, so the same tee can yield its branch or half of its straight run depending on list order.

IsParallel should respect the tolerance, in degrees, with 5 behaving as it does now. CalMaxAngle should return the curve that turns away most from all the others, whatever the order, with the earliest curve winning ties.

The two problems share a root: a helper computes an angle correctly and then throws away part of the question. In IsParallel the discarded part is an argument. In CalMaxAngle it is every comparison except the last one. The angle arithmetic itself, folded into 0 to π/2, is sound, so I want to keep it and correct the decisions built on top of it.

Both IsParallel overloads declare tolerance with a default of 5 and then compare against a literal 5 times π over 180. Take two directions 3° apart and a tolerance of 1: the present code says parallel, because 3 is under 5. Take 8° and a tolerance of 10: it says not parallel. Using the argument turns those answers into false and true, which is what the signature already promises.

I keep the comparison strict and the unit in degrees. The default of 5 has the same numeric value as the literal, so the product is the same number and nothing moves for a caller that omits the argument or passes 5. The equipment connection check passes 5 explicitly, so its outcome stays put. Only a caller passing some other value notices a difference, and that caller is presumably asking for one.

Strictness has a consequence worth writing down: a tolerance of 0 or less accepts nothing, not even identical directions, because an angle of 0 is not less than 0. I could switch to an inclusive bound, but that would alter the answer at the default limit for no reason the task gives. A tolerance above 90 accepts everything, since a folded angle never exceeds a right angle. The comment can state both.

The Line overload only differs in where its second direction comes from, so it can hand line.Direction to the vector overload. That leaves one comparison instead of two copies that can drift apart. A null line still fails on reading Direction, just as it does now, so delegating does not quietly turn a bad argument into an answer.

CalMaxAngle is the more serious case. Its inner loop assigns bCross for every other curve, and each assignment wipes out the one before. When the loop ends, the flag describes only the final other curve. The method then returns the first curve whose flag is true, and nowhere does it compare the size of one angle with another, despite its name.

Consider a tee with runs A and B in one straight line and a branch C at 90°. For the list A, B, C, the pass for A first finds no useful crossing with B, then finds C at 90° and sets the flag, so A is returned. For A, C, B, the pass for A ends on B and clears the flag, while the pass for C ends on B with a real crossing, so C is returned. The same fitting gives two answers.

The smallest repair would be to require a crossing with every other curve and break out on the first failure. That handles an exact tee, but it leaves the angle > 0d test in charge. If the two runs meet at 2° because of a slope, A crosses everything at a positive angle and is returned as soon as it comes first. I would rather compare angles than tune another threshold.

So I rate each curve by the smallest angle it makes with any other, and take the highest rating. In the exact tee, A and B rate 0 because of each other and C rates 90°. In the sloped tee, A and B rate 2° while C rates close to 90°. C wins in every order. A sum or an average is tempting, but a minimum says directly what makes a branch: it is aligned with none of the others.

A pair whose unbounded lines have no crossing point counts as 0, which keeps the present rule that a curve has to meet another one for its angle to matter. This means a branch whose centre line misses a run slightly still rates 0, and the result may fall back to the first curve. Relaxing that would mean changing what GetLineCrossPoint reports, and its other callers probably depend on the null, so I leave that behaviour alone.

Each pair needs only one calculation, with the result applied to both members. That halves the intersection work, and it also gives both curves of an elbow exactly the same rating, so a two-item list returns its first element. Elsewhere, tiny floating-point differences should not decide the winner, so I treat ratings within the existing IsAlmostEqual tolerance as ties and keep the earlier curve. A four-way cross of two straight runs rates 0 throughout and gives the first element.

The list edges need care. Ratings start at π/2, the upper limit of a folded angle, so a single-item list returns that item. An empty list still ends in an out-of-range index, as mepCurves[0] does today. Entries with the same element id keep being skipped, because an element compared with itself would rate 0 and knock a genuine branch out of the running.

The angle and the crossing should also describe the same geometry. CalLineAngle and GetLineCrossPoint each rebuild a straight line from a curve's two endpoints with their own copy of the call. One small helper for that line keeps the two in agreement about how an arc is judged, without altering either result. CalLineAngle for curves can then use the vector overload for the folding too, since that overload does the same thing.

Tests should pin IsParallel at 3° with tolerances of 1 and 5, at 8° with 5 and 10, and for opposite vectors, through both overloads. For CalMaxAngle they should run all six orders of a tee and expect the branch each time, then repeat with a slightly sloped run and a 45° branch. A single curve, an elbow and a four-way cross should return the first element. Where CalMaxAngle is used, it still has to be checked that no caller orders its list to work around the old choice.

@@ -3,7 +3,8 @@
  * angles and crossings, and classifying elements by name or category. Parameter lookups all end in
  * OutputPara, which turns any stored value into a string and maps missing values to an empty
  * string. The geometry helpers compare only directions or endpoints, treating each curve as the
- * straight line between its ends.
+ * straight line between its ends. Angles between curves or vectors are returned in radians, folded
+ * into 0 to π/2; only the tolerance of IsParallel is given in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -173,37 +174,26 @@
         /// </summary>
         public static double CalLineAngle(Autodesk.Revit.DB.Curve left,Autodesk.Revit.DB.Curve right)
         {
-            Line leftLine = Line.CreateBound(left.GetEndPoint(0),left.GetEndPoint(1));
-            Line rightLine = Line.CreateBound(right.GetEndPoint(0), right.GetEndPoint(1));
-            double angle = leftLine.Direction.AngleTo(rightLine.Direction);
-            if(angle> Math.PI/2)
-            {
-                angle = Math.PI - angle;
-            }
-            return angle;
-        }
-
-        /// <summary>
-        /// Uses a fixed strict limit of 5°: 176° folds to 4° and counts as parallel.
+            Line leftLine = GetChordLine(left);
+            Line rightLine = GetChordLine(right);
+            return CalLineAngle(leftLine.Direction, rightLine.Direction);
+        }
+
+        /// <summary>
+        /// The tolerance is in degrees and exclusive. With the default of 5, 176° folds to 4° and
+        /// counts as parallel, while 5° does not. A tolerance of 0 or less accepts nothing, and one
+        /// above 90 accepts everything. The vector overload follows the same rule.
         /// </summary>
         public static bool IsParallel(XYZ left, Line line,double tolerance=5)
         {
-            double dAngle = CalLineAngle(left, line.Direction);
-            if(dAngle < 5*Math.PI/180)
-            {
-                return true;
-            }
-            return false;
+            return IsParallel(left, line.Direction, tolerance);
         }
 
         public static bool IsParallel(XYZ left, XYZ right, double tolerance = 5)
         {
+            // 容差单位为度，夹角单位为弧度
             double dAngle = CalLineAngle(left, right);
-            if (dAngle < 5 * Math.PI / 180)
-            {
-                return true;
-            }
-            return false;
+            return dAngle < tolerance * Math.PI / 180;
         }
 
         /// <summary>
@@ -220,34 +210,55 @@
         }
 
         /// <summary>
-        /// For each curve, bCross is overwritten for every other curve. When the inner loop ends,
-        /// it reflects only the last other curve in the list. That curve must cross the current one
-        /// on the unbounded lines at a non-zero angle. The first curve that passes is returned;
-        /// otherwise the first list element, including for a single-item list.
+        /// Picks the curve that turns away most from all the others, which at a tee is the branch.
+        /// Each curve is rated by the smallest crossing angle it makes with any other curve, so the
+        /// two halves of a straight run rate 0 whatever the branch does. The highest rating wins.
+        /// Ratings that are equal under IsAlmostEqual are ties, and the earlier curve is kept. So
+        /// the first element is returned for a single-item list, for two curves, and when no curve
+        /// crosses all the others.
         /// </summary>
         public static MEPCurve CalMaxAngle(IList<MEPCurve> mepCurves)
         {
-            bool bCross = false;
-            foreach (MEPCurve item in mepCurves)
-            {
-                foreach (MEPCurve left in mepCurves)
-                {
-                    if (item.Id.IntegerValue == left.Id.IntegerValue) { continue; }
-                    // 计算右边两条管段的夹交点和夹角
-                    if (GetLineCrossPoint(item,left) is null)
-                    {
-                        bCross = false;
-                        continue;
-                    }
-                    double angle = CalLineAngle(EdoCommonOperation.GetMEPCurve(item),
-                                             EdoCommonOperation.GetMEPCurve(left));
-                    if (angle > 0d) bCross = true;
-                    else bCross = false;
-                }
-
-                if (bCross) return item;
-            }
-            return mepCurves[0];
+            // 每条管段与其它管段的最小夹角，初值取夹角的上限
+            double[] minAngles = new double[mepCurves.Count];
+            for (int i = 0; i < minAngles.Length; i++)
+            {
+                minAngles[i] = Math.PI / 2;
+            }
+
+            // 每对管段只计算一次，结果同时计入两条管段
+            for (int i = 0; i < mepCurves.Count; i++)
+            {
+                for (int j = i + 1; j < mepCurves.Count; j++)
+                {
+                    if (mepCurves[i].Id.IntegerValue == mepCurves[j].Id.IntegerValue) { continue; }
+                    double angle = CalCrossAngle(mepCurves[i], mepCurves[j]);
+                    minAngles[i] = Math.Min(minAngles[i], angle);
+                    minAngles[j] = Math.Min(minAngles[j], angle);
+                }
+            }
+
+            // 取最小夹角最大的管段，相同时保留列表中靠前的管段
+            int nBest = 0;
+            for (int i = 1; i < minAngles.Length; i++)
+            {
+                if (IsAlmostEqual(minAngles[i], minAngles[nBest])) { continue; }
+                if (minAngles[i] > minAngles[nBest]) nBest = i;
+            }
+            return mepCurves[nBest];
+        }
+
+        /// <summary>
+        /// The folded angle between two curves whose unbounded lines meet. Curves without a
+        /// crossing point give 0, the same as parallel ones.
+        /// </summary>
+        private static double CalCrossAngle(MEPCurve left, MEPCurve right)
+        {
+            // 无交点时不计夹角
+            if (GetLineCrossPoint(left, right) is null) return 0d;
+
+            return CalLineAngle(EdoCommonOperation.GetMEPCurve(left),
+                                EdoCommonOperation.GetMEPCurve(right));
         }
 
         /// <summary>
@@ -262,8 +273,8 @@
             // 计算这个相交点
             Autodesk.Revit.DB.Curve leftLineCurve = (left.Location as LocationCurve).Curve;
             Autodesk.Revit.DB.Curve rightLineCurve = (right.Location as LocationCurve).Curve;
-            Line leftLine = Line.CreateBound(leftLineCurve.GetEndPoint(0), leftLineCurve.GetEndPoint(1));
-            Line rightLine = Line.CreateBound(rightLineCurve.GetEndPoint(0), rightLineCurve.GetEndPoint(1));
+            Line leftLine = GetChordLine(leftLineCurve);
+            Line rightLine = GetChordLine(rightLineCurve);
             (leftLine as Autodesk.Revit.DB.Curve).MakeUnbound();
             (rightLine as Autodesk.Revit.DB.Curve).MakeUnbound();            
             IntersectionResultArray intersection;
@@ -274,6 +285,15 @@
             IntersectionResult value = intersection[0];                       
             XYZ crossPoint = value.XYZPoint;
             return crossPoint;
+        }
+
+        /// <summary>
+        /// The bounded straight line from endpoint 0 to endpoint 1. Angles and crossings are both
+        /// judged on this line, so they agree on how an arc is treated.
+        /// </summary>
+        private static Line GetChordLine(Autodesk.Revit.DB.Curve curve)
+        {
+            return Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
         }
 
         /// <summary>
